In the banner slot of the customization screen, the player's own country flag appears wherever its definition happens to sit among the banner defs. If plain banners come first in the defs, the flag ends up somewhere in the middle of the list, and the "spotted" highlight lands on an arbitrary plain banner. The player's own flag should always be the first entry of the banner slot, with every other banner keeping its current order behind it. Foreign flags stay hidden, and the equipped banner must still be the one selected.

Today Reset walks `_definitionsComponent.Defs.Banners` in definition order. It skips every def that has `IsCountryFlag` set and an `Id` different from `Queries.Country`. Each remaining def becomes a `CustomizationBannerModel`, whose view model goes into `ViewModel.Parts` and whose model goes into `PartModels`. A running `index` counts only the added banners. It is used to select the entry whose `Id` equals `Queries.Banner`. After the loop, item 0 of `Parts` gets `IsSpotted = true`. So the position of the player's own flag in the slot is simply a side effect of where the designers put it in the defs. Nothing in this class gives it a place of its own.

Take defs [plain A, foreign flag F, own flag O, plain B]. Today Parts becomes [A, O, B]. The own flag sits at index 1, and the spotted marker goes to A. If O is the equipped banner, `SelectItem(1)` is called. The one banner that belongs to this player, and not to anybody else, is neither first nor highlighted.

After the change, the same defs give [O, A, B]. O is at index 0, is spotted, and if equipped is selected through `SelectItem(0)`. A and B keep their relative order. Where equipped is B, the index stays 2 in both versions, because moving one item to the front of a list that already held it shifts only what lay before it. If the player's country has no matching flag def, no flag passes the filter, and the list is the plain banners in def order, exactly as today.

I want to express the ordering declaratively rather than juggle it inside the loop. The filter that the `continue` does today becomes a `Where`: keep a def if it is not a country flag, or if its `Id` equals `countryTab`. That is the same condition, negated, so the set of listed banners does not change. After that filter, at most one country flag can remain (the player's own). An `OrderBy` keyed on `IsCountryFlag ? 0 : 1` therefore moves just that flag to the front. LINQ's `OrderBy` is a stable sort, so all banners sharing key 1 keep their def order. That is what makes "only the flag moves" true without writing any comparison on ids. The loop body then loses its `continue`, and everything else in it — creating the part model, adding to `Parts` and `PartModels`, selecting and marking `Equipped` by index — stays as it is. This needs `using System.Linq;`. `Defs.Banners` is already enumerated with foreach and is probably a generic list, so `Where` applies to it directly.

One alternative the code suggests is two passes over the defs: first add the own flag, then add everything else. That would duplicate the whole loop body, including the equipped check and the index bookkeeping, or it would need a helper taking the def type as a parameter. Another alternative is to insert the flag at position 0 after the fact. Nothing in this class inserts into `Parts` today, and `index` would then no longer describe positions during the loop. Ordering the input before the single loop keeps `index` honest. It keeps `Parts` and `PartModels` in the same order, which Update probably relies on indirectly, and it leaves one place where a banner is added.

Update does not need to change. It finds the equipped model in `PartModels` by `ItemId` and converts it to a position with `Parts.IndexOf(item.ViewModel)`, so it never assumes a fixed index. Its guard against reselecting the current item is unaffected.

The comments have to follow. The note on `index` uses the example [foreign flag, own flag, plain banner]. That example happens to give the same result before and after, so I replace it with one that shows the reordering: [plain banner, foreign flag, own flag] gives own flag at 0 and plain banner at 1. The remark that the first listed banner is always spotted stays true, but it should say that this is now the player's own flag whenever one exists. The file's header comment, which describes what Reset builds, gains the ordering rule as well.

Edge cases are few. The `Where` still honours a country that matches no flag, as shown above. An empty banner list would still fail at `GetItem(0)`, just as it does now. That is untouched, because it is not what this task is about. The sequence is consumed exactly once, by the foreach, so the deferred LINQ query costs nothing extra. The lambda captures `countryTab`, which is already a local read once per Reset.

A test should build defs in which the own flag is not first, for example [A, F, O, B] with country O. It should check that the `Parts` order is O, A, B and that F is absent. It should check that the spotted item is O, and that with O equipped the selected index is 0 and O is `Equipped`. A second case should use a country with no flag def and check that the plain banners keep def order. A third should equip a plain banner after the flag and check that its index is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the banner slot of the customization UI and keeps it in sync. Reset creates the slot
  * context and one CustomizationBannerModel per banner def, skipping country flags other than the
- * player's country, and marks the banner that the shared logic reports as equipped. Update later
+ * player's country and listing the player's own flag ahead of the other banners, and marks the
+ * banner that the shared logic reports as equipped. Update later
  * moves the selection to whichever banner is equipped now. Both methods rely on the constructor
  * having injected the dependencies.
  */
+using System.Linq;
 using S;
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogic.Defs;
@@ -32,15 +34,17 @@
             var countryTab = _sharedLogicCore.Context.Queries.Country;
             var equippedBannerId = _sharedLogicCore.Context.Queries.Banner;
 
-            // index counts only banners that are actually added, so it matches positions in Parts:
-            // with defs [foreign flag, own flag, plain banner] the own flag is 0 and the plain
-            // banner is 1.
+            // Only the player's own country flag survives the filter, and it goes first; every other
+            // banner keeps its def order behind it. OrderBy is stable, so only the flag moves.
+            var banners = _definitionsComponent.Defs.Banners
+                .Where(bannerDef => !bannerDef.IsCountryFlag || bannerDef.Id == countryTab)
+                .OrderBy(bannerDef => bannerDef.IsCountryFlag ? 0 : 1);
+
+            // index follows positions in Parts: with defs [plain banner, foreign flag, own flag]
+            // the own flag is 0 and the plain banner is 1.
             var index = 0;
-            foreach (var bannerDef in _definitionsComponent.Defs.Banners)
+            foreach (var bannerDef in banners)
             {
-                if (bannerDef.IsCountryFlag && bannerDef.Id != countryTab)
-                    continue;
-
                 var partModel = new CustomizationBannerModel(bannerDef);
                 ViewModel.Parts.Add(partModel.ViewModel);
                 PartModels.Add(partModel);
@@ -54,8 +58,8 @@
                 index++;
             }
 
-            // The first listed banner is always flagged as spotted, whatever the player's identity
-            // data says.
+            // The first listed banner (the player's own flag when the defs have one) is always
+            // flagged as spotted, whatever the player's identity data says.
             _viewModel.Parts.GetItem(0).IsSpotted = true;
         }
 
